An association request can carry invocation identifiers for the called and calling application process and application entity, but our AARQ has no way to send them. It always goes straight from the called AE qualifier to the calling AP title, and from the calling AE qualifier to the user information. A peer that tells several invocations of one application apart therefore cannot be addressed properly. Let callers supply any of these four integer identifiers on the AARQ, independently of each other, and have them encoded at their standard positions. A request that supplies none must encode exactly as it does today.

The encoder appends six wrapped parts in ascending context tag order, 1, 2, 3, 6, 7 and 30, and its comment says outright that tags 4, 5 and 8 to 29 are not emitted. Four of those gaps are the invocation identifiers of the AARQ: 4 and 5 for the called application process and entity, 8 and 9 for the calling ones. There is no property to hold such a value, so a caller who needs one cannot get it into the request short of taking the encoded bytes apart and fixing the outer length by hand.

I add four nullable int properties next to the existing ones and leave the constructor alone. The PackApduAarq method in ACSE.cs builds its request with new ApduAarq( and returns an ApduAarq, so that code compiles as before, and whoever receives the object can set an identifier before encoding. Putting four more parameters on the constructor would make an already long argument list worse for values that most requests leave out. Nullable matters because zero is a legitimate identifier; using 0 to mean absent would make it impossible to send. For the same reason I do not treat negative numbers as unset, since an INTEGER may be negative.

The position of each element is part of the encoding, because the AARQ is a sequence. The called pair has to land after berCalledAeQualifier and before berCallingApTitle, and the calling pair after berCallingAeQualifier and before berUserInformation. Appending everything at the end would be simpler, but it would put tags 4 and 5 behind 30, and a strict decoder would probably reject that. All four go into the same bs list before it is wrapped in APPLICATION 0, so the outer length covers them without further work.

Each identifier is an INTEGER inside its context tag, so one private helper does the two wrappings for all four and appends nothing when the value is not set. I could write four fixed octets for every value, but BER wants the shortest two's complement content, so the helper takes octets from the low end until what remains is only sign extension of the leading octet. The test has to look at both the remainder and the top bit: 128 leaves a remainder of 0 after one octet, yet stopping there would make it read back as -128. I pass the INTEGER tag number as a plain 2, with a comment, because I have not checked whether Asn1BerUniversalTag has a member for it.

Take a called process identifier of 5 with the other three unset. Today there is nowhere to put it, and the called AE qualifier is followed directly by the calling AP title. Afterwards the content is the single octet 05, and with ordinary short lengths from BER the element between those two parts should be A4 03 02 01 05. With 128 the content becomes 00 80 and the element A4 04 02 02 00 80. For -129 the content is FF 7F. The loop always ends, because the arithmetic shift brings an int to 0 or -1 within four rounds.

With none set, the helper returns four times without touching bs, so the list holds the same six parts in the same order and the result is byte for byte what it is now. Two comments do stop being true: the header that speaks of six parts, and the one about which tags are left out. I bring both in line. The remark above the constructor about the six references stays correct, since the new values are not references and may be left unset.

A test should first pin that an AARQ with no identifiers encodes identically to the present output. Then it should set all four to different values and check that the tags appear in the order 1 to 9 and then 30, and set just one to show that they are independent. The integer content deserves the boundary values 0, 127, 128, -1, -128, -129 and both ends of the int range. I also want to check that the response side does not need anything matching; it probably does not, as these fields are optional.

@@ -1,6 +1,7 @@
 /*
- * Builds the BER encoding of an ACSE AARQ from six parts. Each part is encoded by its own GetBytes
- * and wrapped in a context-specific constructed tag. The wrapped parts are concatenated in a fixed
+ * Builds the BER encoding of an ACSE AARQ from six required parts and up to four optional
+ * invocation identifiers. Each required part is encoded by its own GetBytes, each identifier as an
+ * INTEGER, and wrapped in a context-specific constructed tag. The wrapped parts are concatenated in a fixed
  * order and wrapped once more in APPLICATION 0 constructed.
  */
 using Connection.Protocols.ASN_1;
@@ -18,6 +19,12 @@
         public ApTitle callingApTitle { get; set; }
         public AeQualifier callingAeQualifier { get; set; }
         public UserInformation userInformation { get; set; }
+
+        // Optional invocation identifiers; one that is left null is not encoded.
+        public int? calledApInvocationId { get; set; }
+        public int? calledAeInvocationId { get; set; }
+        public int? callingApInvocationId { get; set; }
+        public int? callingAeInvocationId { get; set; }
 
         /// <summary>
         /// Stores the references as given; GetBytes later dereferences every one of them, so all
@@ -45,17 +52,47 @@
             var berCallingApTitle = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, 6, callingApTitle.GetBytes());
             var berCallingAeQualifier = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, 7, callingAeQualifier.GetBytes());
             var berUserInformation = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, 30, userInformation.GetBytes());
-            // Parts are appended in ascending tag order 1, 2, 3, 6, 7, 30, which is the order of
-            // the AARQ sequence; tags 4, 5 and 8 to 29 are not emitted.
+            // Parts are appended in ascending tag order 1 to 9, 30, which is the order of the AARQ
+            // sequence; tags 4, 5, 8 and 9 appear only when their identifier is set, and tags 10
+            // to 29 are not emitted.
             var bs = new List<byte>();
             bs.AddRange(berAln.GetBytes());
             bs.AddRange(berCalledApTitle.GetBytes());
             bs.AddRange(berCalledAeQualifier.GetBytes());
+            AddInvocationId(bs, 4, calledApInvocationId);
+            AddInvocationId(bs, 5, calledAeInvocationId);
             bs.AddRange(berCallingApTitle.GetBytes());
             bs.AddRange(berCallingAeQualifier.GetBytes());
+            AddInvocationId(bs, 8, callingApInvocationId);
+            AddInvocationId(bs, 9, callingAeInvocationId);
             bs.AddRange(berUserInformation.GetBytes());
             var berAarq = new BER(Asn1BerClassOfTag.Application, Asn1BerType.Constructed, 0, bs);
             return berAarq.GetBytes();
         }
+
+        /// <summary>
+        /// Appends one invocation identifier as an INTEGER inside the given context tag, or
+        /// nothing when it is not set.
+        /// </summary>
+        private static void AddInvocationId(List<byte> bs, int tag, int? invocationId)
+        {
+            if (!invocationId.HasValue)
+            {
+                return;
+            }
+            // Shortest big-endian two's complement form: stop once the rest is only the sign
+            // extension of the leading octet.
+            int rest = invocationId.Value;
+            var content = new List<byte>();
+            do
+            {
+                content.Insert(0, (byte)(rest & 0xFF));
+                rest >>= 8;
+            } while (rest != (content[0] >= 0x80 ? -1 : 0));
+            // 2 is the universal tag number of INTEGER.
+            var berInteger = new BER(Asn1BerClassOfTag.Universal, Asn1BerType.Primitive, 2, content);
+            var berId = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, tag, berInteger.GetBytes());
+            bs.AddRange(berId.GetBytes());
+        }
     }
 }
